The Context getter stores the domain service in its field first and sets IsSecure afterwards, while its own comment says the flag is set before the instance is stored. Building and configuring should read as one step that matches the comments, with actions seeing no difference.

The getter builds the service on first read by checking `_context.IsNull()`, assigning a new `MobileDatabaseDomainService` to the field, and then reaching back through that field to set `IsSecure`. It names `_context` four times across a check, two assignments and a separate return. The comment in the middle says the flag is set before the instance is stored for reuse, yet the line just above it has already stored the instance. A reader has to work out which of the two to trust.

I want the order in the code to be the order the comment describes. An object initializer does that: it runs the constructor, sets `IsSecure`, and only then yields the value that goes into the field. With that in place, the null check and the return fold naturally into a single `??` expression. I also considered `Lazy<T>` with a factory, since `System` is enough for it, but it remembers an exception thrown by the factory and rethrows it on every later read. Today a failed constructor leaves the field null and the next read tries again, and I prefer to keep that.

On a first read with `_context` null, the present lines create the service, store it, set `IsSecure` to true and return it. The new expression creates it, sets `IsSecure` to true, stores it and returns it, so the caller receives the same kind of object in the same state. On a second read the field is filled, and both forms return that same reference without constructing anything or touching the flag again, so a setting altered in between survives.

`IsNull` is probably a plain null comparison, in which case `??` is equivalent for this reference type; that is worth a quick check. The property keeps its name, type and lack of a setter, so nothing that reads it has to change. The field's summary can now say that what it holds is already configured. A test should pin down that two reads on one controller give the same instance and that `IsSecure` is true on the first.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Backing field for Context; it stays null until Context is first read, and from then on
-        /// holds the single service instance that every action on this controller instance uses.
+        /// holds the single service instance, already configured, that every action on this
+        /// controller instance uses.
         /// </summary>
         private MobileDatabaseDomainService _context;
 
@@ -33,17 +34,10 @@
             {
                 // A new service is built only when the field holds nothing yet; later reads return
                 // the same object, so settings made on it persist between calls on this controller
-                // instance.
-                if (_context.IsNull())
-                {
-                    this._context = new MobileDatabaseDomainService();
-                    // IsSecure is set before the instance is returned or stored for reuse
-                    // elsewhere, so no action ever gets the service with the flag left at the
-                    // class's default.
-                    this._context.IsSecure = true;
-                }
-
-                return this._context;
+                // instance. The initializer sets IsSecure before the field is assigned, so no
+                // action ever gets the service with the flag left at the class's default.
+                return this._context
+                    ?? (this._context = new MobileDatabaseDomainService { IsSecure = true });
             }
         }
 
